Several checks in the master-data tests pass even when the provider gets things wrong. The look-ups of an approver group and of a report by their own IDs only count the rows, so a different row coming back would still pass. The failed member delete accepts a null message, although the test says it expects a non-empty one. The refused department delete and the failed member delete never confirm that nothing was actually removed. These checks should verify the row, the message and the unchanged state they describe, so that regressions in the provider are caught.

The tests in this class mostly pin behaviour by comparing names read back through Values. A few places fall back on weaker checks. The result is that the stated behaviour is not actually checked.

The clearest case is in the approver group test. The comment says the shared list also matches on the group ID. The assertion under it is Assert.Single on Get_Shared_ApproverGroupList(groupID, 0, 10, out count). If the provider ignored the ID and returned some other single enabled group, the test would still pass. The report test has the same shape. Get_Shared_ReportList is called with Row(ids)["ReportID"] and only Assert.Single is applied, so a wrong report would slip through. For both look-ups I compare the returned names exactly: "A" + mark for the group and "Sales" + mark for the report. Assert.Equal against a one-element array already implies exactly one row, so no count check is lost.

I prefer the Values-and-compare form over keeping Assert.Single and adding a separate field check. That is the form the rest of the file uses, for example the Get_Shared_EmployeeList look-up by Bob's UserID. It also states the count and the identity in one line. For the group look-up I also cover the disabled group. Calling the shared list with B's ApproverGroupID should give nothing, since the shared list serves enabled groups only. This pins that the ID match does not bypass the IsEnabled filter. It is a small addition, but it belongs to the same question of which row an ID look-up may return.

The second weakness is in the bad-item delete. The comment says that passing "not a row" to Set_ApproverGroupItem_Delete leaves a non-empty message. The check is Assert.NotEqual(string.Empty, msg), which passes when msg is null. If the provider forgot to set the message on that path, the out parameter would probably be null and the test would stay green. Assert.False(string.IsNullOrEmpty(msg)) matches the comment exactly. The comment also says the call deletes nothing, but only the returned 0 is checked. So I read the member list again and expect it still to be just "Zed" + mark, which is what it was after Amy's row was deleted a few lines earlier.

The department test has the same gap around the refused delete. Set_Department_LogicDelete(Keys(top), out msg) is expected to return 0 and put "子目录不为空." into msg. The comment above says the department stays, but nothing reads the list back. A provider that deleted the row and still reported 0 would pass. After the message check, I filter Get_DepartmentList(-1, -1, out count) by the mark and expect "Top" + mark followed by "Sub" + mark. That is the same order the test already expects earlier, so I reuse that expression on a fresh read of the list. The following lines still delete Sub and then Top, and both expect 1, so the new check does not disturb them.

Two examples show the difference. Suppose Get_Shared_ReportList, given Sales's ReportID, returned only Old's row. Today Assert.Single sees one row and passes. With the new line, Values yields "Old" + mark, which differs from "Sales" + mark, so the test fails. Suppose instead the bad-item delete returned 0 and left msg null. Today NotEqual(string.Empty, null) holds. With the new line, IsNullOrEmpty(null) is true and Assert.False fails.

I looked at whether the count out parameters could be pinned as well. What count means for the -1, -1 and 0, 10 paging arguments is not established by anything in these tests. So I leave count alone rather than guess at its semantics. I also leave cleanup of Bob and the approver-group users out of scope. That would be a different concern from checks that are too loose.

Every change keeps or tightens an existing check; none is dropped. The comments above the changed assertions are adjusted where they now say more, namely that the looked-up report is Sales and that B's ID matches nothing in the shared list. No provider call changes its arguments, so the rows each test creates and deletes stay the same.

@@ -102,6 +102,9 @@
             Assert.Equal(0, comm.Set_Department_LogicDelete(Keys(top), out msg));
             // The refusal comes back as text in msg, with a count of 0.
             Assert.Equal("子目录不为空.", msg);
+            // The refused call removes nothing: both departments are still listed, Top still ahead
+            // of Sub.
+            Assert.Equal(new[] { "Top" + mark, "Sub" + mark }, Values(comm.Get_DepartmentList(-1, -1, out count), "Name").Where(n => n.EndsWith(mark)));
             // Deleting the child first frees the parent, so the same call on Top then succeeds.
             Assert.Equal(1, comm.Set_Department_LogicDelete(Keys(sub), out msg));
             Assert.Equal(1, comm.Set_Department_LogicDelete(Keys(top), out msg));
@@ -189,8 +192,10 @@
             int count;
             Assert.Equal(new[] { "A" + mark, "B" + mark }, Values(comm.Get_ApproverGroupList(mark, 0, 10, out count), "ApproverGroupName"));
             Assert.Equal(new[] { "A" + mark }, Values(comm.Get_Shared_ApproverGroupList(mark, -1, -1, out count), "ApproverGroupName"));
-            // The shared list also matches on the group ID itself.
-            Assert.Single(comm.Get_Shared_ApproverGroupList(groupID, 0, 10, out count));
+            // The shared list also matches on the group ID itself, and the one row it gives is that
+            // group; B's ID matches nothing there, because B is disabled.
+            Assert.Equal(new[] { "A" + mark }, Values(comm.Get_Shared_ApproverGroupList(groupID, 0, 10, out count), "ApproverGroupName"));
+            Assert.Empty(comm.Get_Shared_ApproverGroupList((string)b["ApproverGroupID"], 0, 10, out count));
             Assert.Equal("Finance", comm.Get_ApproverGroup_Item(groupID)["GroupType"]);
             Assert.Null(comm.Get_ApproverGroup_Item("unknown"));
 
@@ -213,7 +218,9 @@
             // An item that is not a row deletes nothing and leaves a non-empty message instead of
             // throwing.
             Assert.Equal(0, comm.Set_ApproverGroupItem_Delete(new ArrayList { "not a row" }, out msg));
-            Assert.NotEqual(string.Empty, msg);
+            Assert.False(string.IsNullOrEmpty(msg));
+            // Zed is still the group's only member after the failed call.
+            Assert.Equal(new[] { "Zed" + mark }, Values(comm.Get_ApproverGroupItem_List(groupID), "EmployeeName"));
 
             // Groups are logic-deleted whether enabled or not, and both leave the list.
             Assert.Equal(2, comm.Set_ApproverGroup_LogicDelete(Keys(a, b), out msg));
@@ -239,8 +246,8 @@
                     new Hashtable { { "ParamCategory", param[0] }, { "ParamName", param[1] + mark }, { "IsEnabled", 1 } }, null);
             int count;
             Assert.Equal(new[] { "Sales" + mark }, Values(comm.Get_Shared_ReportList(mark, 0, 10, out count), "Name"));
-            // Looked up by its ReportID, the report comes back alone.
-            Assert.Single(comm.Get_Shared_ReportList((string)Row(ids)["ReportID"], -1, -1, out count));
+            // Looked up by its ReportID, the report comes back alone, and it is Sales.
+            Assert.Equal(new[] { "Sales" + mark }, Values(comm.Get_Shared_ReportList((string)Row(ids)["ReportID"], -1, -1, out count), "Name"));
             // A category of one space gives only the CstDate parameter; naming Other gives only
             // Other's.
             Assert.Equal(new[] { "MonthEnd" + mark }, Values(comm.Get_Shared_CustBizDateParameterList(mark, " ", 0, 10, out count), "ParamName"));
